When a technology position is opened, every sub-assembly row that still points at a shared routing is supposed to get a copy of its own. If making that copy fails, the row is rolled back and nobody is told, so a user can go on to edit a routing that other positions share. Callers should be able to learn, for an opened position and for the correction run itself, which assignments failed and why, and to ask this for a single sub-assembly. Assignments that are removed or successfully saved later should no longer be reported. One failed row must still not stop the others.

KorrigiereZuordnung walks over the sub-assembly rows of a position whose linked routing still has kopienummer 0, makes a copy of each routing and repoints the row to it. Each row has its own transaction. When anything inside the try block fails, a bare catch calls Rollback and the loop goes on. That isolation is sensible, because one bad routing should not prevent the other rows from being corrected.

The weakness is that the catch block does nothing else. The method returns void and the exception is dropped, so a run in which every copy fails looks exactly like a run in which every copy succeeds. The constructor calls the method first and then carries on, and its comment even says that the SELECT already sees the rows repointed to fresh copies. For a failed row that is not true, because it keeps its old link.

This matters because of what the correction is for. The German comment in the constructor describes positions that were split off from a common origin and should each have their own TechnologieID. A row that failed still refers to the shared routing, so changes made through it probably reach other positions as well. A form that opens the position has no means of warning the user about this.

Take a position with three affected rows whose TechPosMatZuordnungID values are 11, 12 and 13, and suppose that copying the routing for 12 throws an exception with the message "Lock timeout". Today rows 11 and 13 are repointed, row 12 is rolled back, and the caller receives nothing. With the new lines the database outcome is the same, but KorrigiereZuordnung returns a dictionary with the single entry 12 and "Lock timeout", and the collection keeps it.

I considered rethrowing, or collecting the failures and throwing at the end. Either would turn a position that opens today into one that does not open, which is a heavy penalty for a correction that the constructor comment calls a precaution. Reporting the failure as data leaves the decision to the caller: a form can show a warning, and a batch job can ignore it.

I also considered deriving the answer on demand by checking which positions still have a routing with copy number 0. That needs no stored state, but it loses the reason for the failure. It would also probably flag rows that have just been added and are simply waiting for their first save. Recording the failure where it happens says precisely what went wrong and for which row.

The report is keyed by TechPosMatZuordnungID, because that column identifies the row in the UPDATE statement and is also part of the SELECT in the method. I read it from the reader before BeginTransaction, right next to the existing read of TechnologieID. The catch block therefore does not depend on the reader still being usable after a rollback. The UPDATE uses the same local variable, so the reported ID and the ID being updated cannot diverge.

The case where kopie.ID is 0 needs a small adjustment. It throws an ApplicationException whose text is "goto catch-Block und rolle zurück", which is a note to the programmer and has never left the method. Since the message now becomes part of the report, I replace it with a sentence saying that the copy of the routing was not saved. The control flow stays as it is: the throw still leads to the catch block and to Rollback.

For the static method I change the return type from void to the dictionary. Code that calls it as a plain statement still compiles, and a caller that runs the correction on its own gets the same information as the constructor. A separate assembly that uses the method would have to be rebuilt, which I take to be normal for this program. The entry is written after Rollback, so if Rollback itself throws, that exception propagates just as it does now.

On the collection I offer three ways to read the report. AlleZuordnungenKorrigiert answers the quick question of whether a warning is needed at all. NichtKorrigierteZuordnungen returns a copy of the dictionary, so a caller cannot alter the collection's own state through it. GetKorrekturFehler takes a BaugruppenPosition and returns the message or null, which suits a form that wants to mark one row. A new position always yields null, because it was not in the database when the correction ran.

The report must not outlive the problem. Update calls EnsureTechnologienKopiert before it saves, and by its name and position that call probably gives such rows their own copy at this point. Once table.Update(true) returns, the recorded failures are obsolete, so I clear them there. If the save throws, the clearing is never reached and the entries remain. In the example, row 12 is still reported before the save, and the report is empty after a successful one.

Remove needs two steps. After DeleteRow the position no longer belongs to the collection, so its entry goes away even if removeDirect is false. I read the ID before the deletion, because the row may not be readable afterwards, and only for a position that is not new. With removeDirect set, Remove also calls EnsureTechnologienKopiert and table.Update(), so the remaining entries are cleared just as in Update. Removing row 11 in the example without removeDirect leaves the entry for 12 in place, while removing row 12 empties the report.

Some failures remain outside the report on purpose. The Technologie object for the source routing is created before the try block, and so is the transaction, which means that exceptions from there still reach the caller directly. They are already loud, so I leave them alone. One point still has to be checked separately: Remove puts the ID of the position's routing into DeletedTechnologies, and for an uncorrected row that is the shared routing. A form can now at least ask GetKorrekturFehler before it offers the removal.

A test should make one copy out of several fail and pin down that the other rows are repointed, that the constructor does not throw, and that exactly the failed ID is reported with its message. A second test should cover a copy that comes back with ID 0. Further cases are an empty report when everything succeeds, a report that survives a failing save and is empty after a successful one, and both forms of Remove. It is also worth checking that changing the returned dictionary leaves AlleZuordnungenKorrigiert untouched.

@@ -21,9 +21,14 @@
 
 		private List<int> DeletedTechnologies = new List<int>();
 
+		// Assignments KorrigiereZuordnung could not repoint to a copy of their own:
+		// TechPosMatZuordnungID -> error message. Emptied as soon as the rows are saved.
+		private Dictionary<int, string> nichtKorrigiert;
+
 		/// <summary>
 		/// Runs KorrigiereZuordnung before the table is loaded, so the SELECT below already sees
-		/// the rows repointed to fresh copies.
+		/// the rows repointed to fresh copies. Rows whose copy failed still have their old link;
+		/// they are reported by NichtKorrigierteZuordnungen.
 		/// </summary>
 		public TechPosBaugruppenCollection(TechnologiePosition aktTechPosition)
 		{
@@ -32,7 +37,7 @@
 			//die gleiche OberTechnologieID haben und nur die TechnologieID eigenständig sein soll, 
 			//korrigieren wir hier sicherheitshalber, da die TechPosBaugruppenCollection vor allen anderen Funktionen 
 			//in einer TechnologiePosition instanziiert wird.
-			KorrigiereZuordnung(aktTechPosition);
+			this.nichtKorrigiert = KorrigiereZuordnung(aktTechPosition);
 
 			this.aktTechPosition=aktTechPosition;
 
@@ -47,8 +52,16 @@
 			table.AutoInc = true;
 		}
 
-		public static void KorrigiereZuordnung(TechnologiePosition aktTechPosition)
-		{
+		/// <summary>
+		/// Gives every sub-assembly row of the position that still points at a shared routing
+		/// its own copy of that routing.
+		/// </summary>
+		/// <returns>The rows for which this failed, as TechPosMatZuordnungID with the error
+		/// message. Empty if every row could be corrected.</returns>
+		public static Dictionary<int, string> KorrigiereZuordnung(TechnologiePosition aktTechPosition)
+		{
+			Dictionary<int, string> fehlgeschlagen = new Dictionary<int, string>();
+
 			// Picks only sub-assembly rows of this position whose linked routing still has
 			// kopienummer 0, meaning it is not yet a copy of its own.
 			string selstr = "SELECT m.TechPosMatZuordnungID, m.OberTechnologieID, m.TechnologieID, m.TechPosID " +
@@ -62,6 +75,8 @@
 					// Each row gets its own transaction, so a failed copy rolls back only that row
 					// and the loop goes on with the next one.
 					Technologie Vater = new Technologie(rv.GetInt32("TechnologieID"));
+					// Read up front, so the catch block does not need the reader after a rollback.
+					int zuordnungID = rv.GetInt32("techposmatzuordnungid");
 					//hier vorsichtig vorgehen, ein Rest könnte auf der DB hängen
 					User.Current.Datenbankverbindung.BeginTransaction();
 					//Von dieser Technologie eine Kopie machen
@@ -73,19 +88,71 @@
 						// the transaction is rolled back and the row keeps its old link.
 						if (kopie.ID == 0)
 						{
-							throw new ApplicationException("goto catch-Block und rolle zurück");
+							throw new ApplicationException("Die Kopie der Technologie wurde nicht gespeichert");
 						}
 						//und diese Kopie nun der Technologieposition zuordnen
 						User.Current.Datenbankverbindung.nonquery("UPDATE techposmatzuordnung SET technologieid = " + kopie.ID +
-							" WHERE techposmatzuordnungid = " + rv.GetInt32("techposmatzuordnungid"));
+							" WHERE techposmatzuordnungid = " + zuordnungID);
 						User.Current.Datenbankverbindung.Commit();
 					}
-					catch
+					catch (Exception ex)
 					{
 						User.Current.Datenbankverbindung.Rollback();
-					}
-				}
-			}
+						fehlgeschlagen[zuordnungID] = ex.Message;
+					}
+				}
+			}
+
+			return fehlgeschlagen;
+		}
+
+		/// <summary>
+		/// False as long as at least one sub-assembly of this collection still points at a shared
+		/// routing because its correction failed when the collection was loaded.
+		/// </summary>
+		public bool AlleZuordnungenKorrigiert
+		{
+			get
+			{
+				return nichtKorrigiert.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The assignments whose correction failed, as TechPosMatZuordnungID with the error
+		/// message. The result is a copy; changing it does not affect the collection.
+		/// </summary>
+		public Dictionary<int, string> NichtKorrigierteZuordnungen
+		{
+			get
+			{
+				return new Dictionary<int, string>(nichtKorrigiert);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error message of the failed correction of this sub-assembly, or null if
+		/// there is none.
+		/// </summary>
+		public string GetKorrekturFehler(BaugruppenPosition bgPos)
+		{
+			// A new row was not in the database yet when the correction ran.
+			if (bgPos.IsNew)
+			{
+				return null;
+			}
+
+			string fehler;
+			if (nichtKorrigiert.TryGetValue(GetZuordnungID(bgPos), out fehler))
+			{
+				return fehler;
+			}
+			return null;
+		}
+
+		private static int GetZuordnungID(BaugruppenPosition bgPos)
+		{
+			return bgPos.Row.GetNullsafeInt("TechPosMatZuordnungID");
 		}
 
 		/// <summary>
@@ -199,6 +266,9 @@
 					// PositionenTabelle updaten
 					table.Update(true);
 
+					// Every saved row now has its own copy, so earlier failures are obsolete.
+					nichtKorrigiert.Clear();
+
 					if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
 					{
 						Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
@@ -272,11 +342,15 @@
 				}
 				// Only rows that are already saved have a routing in the tree that needs deleting;
 				// a new row's routing is not added to the list.
+				// 0 stands for a new row, which never has an entry in nichtKorrigiert.
+				int zuordnungID = 0;
 				if (!bgPos.IsNew)
 				{
 					DeletedTechnologies.Add(bgPos.Technologie.ID);
+					zuordnungID = GetZuordnungID(bgPos);
 				}
 				table.DeleteRow(bgPos.Row.Cursor);
+				nichtKorrigiert.Remove(zuordnungID);
 				// Without removeDirect, the deletion and the routing removal wait for the next
 				// Update call.
 				if (removeDirect)
@@ -284,6 +358,7 @@
 					EnsureTechnologienKopiert(false);
 
 					table.Update();
+					nichtKorrigiert.Clear();
 
 					if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
 					{
